A FloatingMenu's fades are tied to the frame rate: Fadespd is an amount of alpha per frame, so the same menu fades twice as slowly at 30 frames per second as at 60. A menu also cannot close by itself, because it stays up until someone calls WaitFinish.

Let each menu optionally set, in seconds, how long it fades in, stays up and fades out. Timing should keep running while the game is paused, and one long stall should not swallow a stage. Menus that write their own fades should be able to use the same timing. Menus that set nothing must behave as today.

The fades in this class have no notion of time. Fadein adds Fadespd to the panel's alpha on every call, Fadeout subtracts it, and Update makes one such call per frame. Fadespd is therefore an amount per frame, although its comment only calls it the speed of the fade. Whoever tunes it is really choosing a number of frames, and what that looks like to the player depends on the device.

With the default of 0.2, alpha goes 0.2, 0.4, 0.6, 0.8, 1.0, so the fade in passes on its fifth call. At 60 frames per second that is about 83 milliseconds, and at 30 it is about 167. No value of Fadespd makes the two agree. Slower fades, where the difference is easy to see, suffer most: a value of 0.02 takes around 50 frames, which is under a second on one device and well over a second and a half on the other.

The holding stage has a related gap. Wait returns WaitFinishflg and nothing else, so a menu that should simply show a message for two seconds needs some other object to count those seconds and then call WaitFinish. The menu already has a stage for holding, so the length of the hold belongs with the lengths of the fades, and I want to treat the three as one feature.

I add three public fields in the manner of Fadespd: FadeinSec, WaitSec and FadeoutSec. Each defaults to 0, and 0 or less means the stage is not timed. That default matters, because reinterpreting Fadespd as a rate per second would be the smaller change but would alter every menu with a tuned value. Keeping Fadespd as the untimed step means a menu that sets nothing gets the same alpha sequence as now.

For the fades I compute a step rather than deriving alpha directly from the time spent in the stage. FadeStep returns Fadespd when its argument is 0 or less, and otherwise the share of the full range that this frame covers. Fadein and Fadeout keep their shape: move alpha, compare with the limit, clamp, report true. It also means a fade out carries on from whatever alpha the panel has, instead of jumping to a computed value.

Take FadeinSec at 0.5. At 60 frames per second each frame covers about 0.0167 seconds, so the step is about 0.033 and the fade takes roughly 30 frames. At 30 frames per second the step is about 0.067 and it takes roughly 15. Both come to half a second, give or take a frame of rounding. With FadeinSec left at 0, the step is 0.2 and the five calls described above are unchanged.

The clock is Time.realtimeSinceStartup rather than Time.deltaTime. Today's fades move even when Time.timeScale is 0, because they only count frames. With deltaTime, a timed menu opened over a paused game would get a step of 0 and never appear, which would be a nasty surprise for anyone moving a working menu to seconds. Real time keeps that property, and it costs only one remembered timestamp.

Real time brings its own hazard. If a scene load stalls for three seconds, or the application returns from the background, the next difference is huge and a half-second fade would be over in one frame. I cap what a single frame may count for at 0.1 seconds. After such a stall FadeinSec of 0.5 advances alpha by 0.2, and the rest of the fade is still seen. The price is that below 10 frames per second timed stages run longer than asked, which I accept. A stage set to 0.1 seconds or less can still finish in one frame.

Update is the right place to advance the clock, since it already calls exactly one stage per frame. CountFrame runs after the early return and before the stage delegate, so the stage sees the time of its own frame. When a stage reports true, the stage time goes back to 0 together with the increment of cnt, so a hold never inherits seconds from the fade in. The small overshoot of one stage is not carried into the next, so each stage can run up to about a frame over.

init needs the same care, because it puts the menu back to the first stage. It now clears the stage and frame times and takes a fresh timestamp next to the line that zeroes cnt. The first frame after a reset therefore measures from the reset and not from a stale or zero time. A menu may sit in Warming for minutes and the stage time grows meanwhile, but leaving Warming clears it, so that does no harm.

In Wait, WaitFinishflg is still checked first, so WaitFinish closes a timed menu early just as it closes an untimed one. Only after that does WaitSec count, and only when it is above 0. With WaitSec at 2, the stage passes on the first frame where its time reaches two seconds. A call to WaitFinish that arrives during the fade out changes nothing for that cycle, and init clears the flag afterwards.

Some menus override these stages. MapMainMenuAction overrides Wait and asks base.Wait(), so it sees the same answer as before while WaitSec is 0. ResultWindow, ResultEventWindow and GacResultWindow override one or both fades, and they probably move alpha or position themselves. The new fields do not reach such code unless it calls the base method, which is why I make FadeStep protected: an override can ask for the same step. I leave those classes as they are.

Two comments stop being true and have to follow. The header says that Fadein raises alpha by Fadespd and that Wait holds until WaitFinish is called, and both now have a timed alternative. The comment on Fadespd should say that it is an amount per frame and applies only to an untimed fade. I also state the meaning of 0 beside each new field, because these values will mostly be set in the inspector.

A test should first pin the untimed path: default settings, alpha reaching 1 on the fifth fade-in call, and Wait never passing without WaitFinish. Then it should check that a half-second fade takes about the same real time at two frame rates, that it completes with timeScale at 0, and that a long stall moves alpha by no more than the capped amount. For the hold, it should cover expiry, an early WaitFinish, and a second cycle on the same object, where the hold must again last its full length.

@@ -1,8 +1,14 @@
 /*
  * Fades a UIPanel in and out in four stages, each a delegate in MenuRuns that Update calls once
  * per frame until it returns true. The Warming stage passes while IsPreWarmflg is true. Fadein
- * raises alpha by Fadespd up to 1. Wait holds until WaitFinish is called. Fadeout lowers alpha to
- * 0. After the last stage, Finish and then finishevent run, and the panel is reset by init.
+ * raises alpha up to 1. Wait holds until WaitFinish is called or WaitSec has passed. Fadeout
+ * lowers alpha to 0. After the last stage, Finish and then finishevent run, and the panel is
+ * reset by init.
+ *
+ * FadeinSec, WaitSec and FadeoutSec give the length of those stages in seconds of real time, so
+ * they last about the same at any usual frame rate and also run while Time.timeScale is 0. A
+ * stage whose value is 0 or less is not timed: a fade then steps by Fadespd each frame, and Wait
+ * needs WaitFinish.
  */
 using UnityEngine;
 
@@ -10,9 +16,27 @@
 
 	const int METHODMAX = 4;
 	const float FADEMAX = 1.0f;
+	// The most time one frame may count for. A loading hitch or a return from the background
+	// would otherwise use up a whole timed stage in a single frame.
+	const float FRAMESECMAX = 0.1f;
 	private delegate bool States();
 
 	private bool WaitFinishflg;
+
+	/// <summary>
+	/// 現在のステージに入ってからの秒数
+	/// </summary>
+	private float stageSec;
+
+	/// <summary>
+	/// 今のフレームで進んだ秒数( 上限は FRAMESECMAX )
+	/// </summary>
+	private float frameSec;
+
+	/// <summary>
+	/// 前のフレームの時刻( Time.realtimeSinceStartup )
+	/// </summary>
+	private float lastTime;
 
     public int Priotity;
 
@@ -22,9 +46,26 @@
 	public bool IsPreWarmflg = true;
 	
 	/// <summary>
-	/// フェードイン・フェードアウトの速さ
+	/// フェードイン・フェードアウトの速さ( 1フレームごとのアルファの変化量 )
+	/// FadeinSec・FadeoutSec が 0 以下のフェードでだけ使う
 	/// </summary>
 	public float Fadespd = 0.2f;
+
+	/// <summary>
+	/// フェードインにかける秒数。0 以下なら Fadespd で1フレームずつ進める
+	/// </summary>
+	public float FadeinSec = 0f;
+
+	/// <summary>
+	/// 表示したまま待つ秒数。過ぎると WaitFinish を呼ばなくても閉じる
+	/// 0 以下なら WaitFinish が呼ばれるまで待ち続ける
+	/// </summary>
+	public float WaitSec = 0f;
+
+	/// <summary>
+	/// フェードアウトにかける秒数。0 以下なら Fadespd で1フレームずつ進める
+	/// </summary>
+	public float FadeoutSec = 0f;
 
 	/// <summary>
 	/// 演出が終わった後の処理
@@ -66,6 +107,9 @@
 	{
 		WaitFinishflg = false;
         this.cnt = 0;
+		this.stageSec = 0;
+		this.frameSec = 0;
+		this.lastTime = Time.realtimeSinceStartup;
         panel = GetComponent<UIPanel>();
         panel.alpha = 0;
 	}
@@ -97,9 +141,24 @@
 		return IsPreWarmflg;
 	}
 
+	/// <summary>
+	/// このフレームで動かすアルファの量。seconds が 0 以下なら Fadespd をそのまま返す
+	/// 自前で Fadein・Fadeout を書くメニューからも使える
+	/// </summary>
+	/// <param name='seconds'></param>
+	protected float FadeStep(float seconds)
+	{
+		if (seconds <= 0)
+		{
+			return Fadespd;
+		}
+		// Steps of this size take alpha over the whole range from 0 to FADEMAX in the given time.
+		return FADEMAX * this.frameSec / seconds;
+	}
+
 	public virtual bool Fadein()
 	{
-		this.panel.alpha += Fadespd;
+		this.panel.alpha += FadeStep(FadeinSec);
 		if (this.panel.alpha >= FADEMAX)
 		{			
 			// The clamp holds alpha at exactly 1 when the last step overshoots, for example a step
@@ -112,13 +171,17 @@
 
 	public virtual bool Wait()
 	{
-
-		return WaitFinishflg;
+		if (WaitFinishflg)
+		{
+			return true;
+		}
+		// An untimed menu stays open until WaitFinish, however long that takes.
+		return WaitSec > 0 && this.stageSec >= WaitSec;
 	}
 
 	public virtual bool Fadeout()
 	{
-		this.panel.alpha -= Fadespd;
+		this.panel.alpha -= FadeStep(FadeoutSec);
 		if (this.panel.alpha <= 0)
 		{			
             this.panel.alpha = 0;
@@ -132,6 +195,17 @@
 		
 	}
 
+	/// <summary>
+	/// 1フレーム分の時間を進める。timeScale が 0 でも進むように実時間で数える
+	/// </summary>
+	private void CountFrame()
+	{
+		float now = Time.realtimeSinceStartup;
+		this.frameSec = Mathf.Min(now - this.lastTime, FRAMESECMAX);
+		this.lastTime = now;
+		this.stageSec += this.frameSec;
+	}
+
     void Update()
 	{
 
@@ -140,9 +214,14 @@
 			return;
 		}
 
+		// The clock moves before the stage runs, so the stage sees the time of its own frame.
+		CountFrame ();
+
 		if (this.MenuRuns[this.cnt].State())
 		{
 			this.cnt++;
+			// Each stage is timed from its own start.
+			this.stageSec = 0;
 			if (this.cnt >= METHODMAX)
 			{
 				this.cnt = METHODMAX;
